When a quest ends, missionAllCheck_Quest clears any of the quest's own missions whose conditions were met: single attribute, single machine, secret-art uses, draw bonuses, HP left, turn limit and deck size. Afterwards nothing records which missions those were. Only a running total reaches category 107, so a result screen cannot tell the player which quest missions they just achieved. We want the controller to keep the ids of the quest missions cleared in the latest quest check, in the order they were cleared. Callers should be able to read them until the next quest check starts.

The seven in-quest checks all end the same way. Each looks up the current quest's summaryId, collects the missions that carry it, and for every entry whose category and condition match and whose count is still 0, calls GameUtility.clearMission with the mission id and 1, then does clearChallenge++. missionAllCheck_Quest zeroes clearChallenge, runs the seven checks, passes a non-zero total to missionCheckChallengeClear, resets the counters through missionControllerInit, calls GameUtility.CheckMissionList and returns. The mission ids exist only inside those loops and are lost once the loops finish. The only lasting trace of the pass is the integer clearChallenge, which is private and has no property.

A caller that wants to show "you cleared these missions" after a quest has only bad options today. It could snapshot MissionList before the call and compare afterwards. That depends on how GameUtility.clearMission updates each entry, which probably means count and clear, and it would have to know the category rules all over again. The controller already knows exactly which ids it cleared and in what order, so it should record them where it clears them.

I keep one private List<int> next to clearChallenge and expose it through a read-only property. The class has a single instance, the missionController field on Share, so per-pass state stored on it is the natural place, just like clearChallenge. The list is replaced with a fresh empty one at the top of missionAllCheck_Quest, on the line right after the one where clearChallenge is zeroed. That way it always describes the latest quest check. It is not touched in missionControllerInit, which runs at the end of missionAllCheck_Quest, because clearing it there would empty it before any caller could read it.

Where to record the ids is the main decision. I could add a third line at each of the seven sites, after clearChallenge++. But the pair "clearMission with 1, then clearChallenge++" is already written out seven times, and a third copy makes it easier for a future check to forget one of the three. Instead I add a small private method, clearQuestMission, that takes the mission id, calls GameUtility.clearMission with that id and 1, increments clearChallenge and appends the id. Each site shrinks to one call. Calling clearMission with 1 and incrementing clearChallenge once per clear both stay as they are, so the amount passed to category 107 is unchanged.

I leave the repeated summaryId switch alone. It is duplicated as well, but folding it into a helper has nothing to do with recording ids, and it would make this change larger than it needs to be.

The property returns a copy, new List<int>(...), not the field itself. A result screen that sorts or clears what it gets back must not disturb the controller's record. A second read should still see the same ids. The property returns an empty list if the field is null.

That null case is also why clearQuestMission checks the field before adding. The class is marked System.Serializable. If an instance is ever restored by a serializer that skips field initialisers, the list could come back null even though it is declared with new List<int>(). The check is cheap and only relevant in that case.

Take a quest whose summaryId carries a 601 mission with maxCount 2 and a 604 mission with maxCount 10, both with count 0. Suppose the run ends with ougiCount 3 and clearedTurn 8, and the deck is mixed, so neither deck check matches. Today missionCheckUseOugiCount clears the 601 mission (3 >= 2) and missionCheckClearTurn clears the 604 one (8 <= 10). clearChallenge ends at 2 and missionCheckChallengeClear(2) is called. Nothing outside can learn which two missions those were. With the change, the same two clearMission calls happen and category 107 still gets 2. ClearedQuestMissionIds then yields the 601 mission's id followed by the 604 mission's id. The order follows missionAllCheck_Quest's calling order: deck element, deck machine, secret-art count, draw bonus, HP, turn, deck size. Within one check it follows MissionList order.

Now repeat the same quest with the same result. The `count == 0` condition probably fails for both missions now, assuming clearMission raised their count. No site calls the helper, clearChallenge stays 0, category 107 is skipped, and the list comes back empty. Today that second pass looks identical from outside. Afterwards, a caller can tell a quest with new clears from one without.

Category 107 itself is cleared through missionCheckChallengeClear, which uses the ordinary category loop, not the helper. So its id does not appear in the list. That is deliberate: the list covers the quest's own missions, and 107 is a general mission. The same goes for every category method in the beginner and general regions. Those already follow the sendFlag and CheckMissionList path, and none of them touches the new list.

The seven check methods are public. If something calls, say, missionCheckDeckNumber directly instead of going through missionAllCheck_Quest, its clears are appended to whatever the previous pass left in the list, just as its clearChallenge++ adds to the old total today. I keep that symmetry rather than resetting inside each check. A reset per check would make missionAllCheck_Quest forget the earlier checks of the same pass. The field's summary says the list is replaced with an empty one at the start of each missionAllCheck_Quest pass, which is the intended way to use it.

Nothing callers use today changes shape. The missionController field on Share still builds the object with the parameterless constructor, which does nothing. The new field's initialiser gives it an empty list from the start. Every existing public method keeps its signature and behaviour. The new private field is not part of any data sent to a server; it only lives on the client object.

A test should pin down several things. After missionAllCheck_Quest clears two quest missions, the property lists exactly their ids, in check order, and category 107 still receives 2. After a pass with no quest clears, the property is empty even if the previous pass was not. Changing the returned list does not change what the next read returns. Reading the property on a new controller before any quest gives an empty list, not an exception. And counter values or deck checks that fail, such as 49 against an HP mission with maxCount 50, add nothing to the list.

@@ -44,6 +44,12 @@
 	private int clearChallenge;			//クエストクリア時に更新したミッションの数
 
 	/// <summary>
+	/// Ids of the quest missions cleared by the in-quest checks, in the order they were cleared.
+	/// Replaced with an empty list at the start of each missionAllCheck_Quest pass.
+	/// </summary>
+	private List<int> clearedQuestMissionIds = new List<int>();	//直近のクエストでクリアしたミッションID
+
+	/// <summary>
 	/// Values match the categoryId numbers in MissionList, grouped by hundreds: 1–8 beginner,
 	/// 101–112 general, 201–208 machine enhancement, 301–308 limit break, 401–405 level max by
 	/// rarity, 501–505 single-attribute deck, 601–605 quest conditions, 701–708 single-machine
@@ -155,6 +161,20 @@
 	{
 		get { return this.clearedTurn; }
 		set { this.clearedTurn = value; }
+	}
+
+	/// <summary>
+	/// Copy of the ids of the quest missions cleared since the last missionAllCheck_Quest began.
+	/// Empty before any quest has been checked or when that pass cleared nothing.
+	/// </summary>
+	public List<int> ClearedQuestMissionIds
+	{
+		get {
+			if (this.clearedQuestMissionIds == null) {
+				return new List<int>();
+			}
+			return new List<int>(this.clearedQuestMissionIds);
+		}
 	}
 	#endregion
 
@@ -787,12 +807,28 @@
 	#region クエスト内ミッションチェック
 
 	/// <summary>
+	/// クエスト内ミッションを1件クリアし、クリア数とミッションIDを記録する
+	/// </summary>
+	private void clearQuestMission(int missionId)
+	{
+		GameUtility.clearMission( missionId , 1);
+		clearChallenge++;
+
+		if (clearedQuestMissionIds == null) {
+			clearedQuestMissionIds = new List<int>();
+		}
+		clearedQuestMissionIds.Add(missionId);
+	}
+
+	/// <summary>
 	/// クエストクリア時に使ったデッキや記録したカウント数などを全部渡す役割の関数
 	/// </summary>
 	public void missionAllCheck_Quest()
 	{
-		// Reset first, so only missions cleared in this pass are counted toward category 107.
+		// Reset first, so only missions cleared in this pass are counted toward category 107
+		// and listed in ClearedQuestMissionIds.
 		clearChallenge = 0;
+		clearedQuestMissionIds = new List<int>();
 
 		// Each of these checks looks up the current quest's missions and raises clearChallenge for
 		// each one it clears. They run in sequence on the same shared state.
@@ -883,8 +919,7 @@
 				// missions whose count is still 0 are cleared, which keeps a repeat clear of the
 				// quest from counting again.
 				if (missionDataDummy[index].categoryId == 501 + (elementNo - 1) && missionDataDummy[index].count == 0) {
-					GameUtility.clearMission( missionDataDummy[index].id , 1);
-					clearChallenge++;
+					clearQuestMission( missionDataDummy[index].id );
 				}
 			}
 		}
@@ -953,8 +988,7 @@
 				// Like the attribute check, this only clears a quest mission whose count is still
 				// 0, and raises clearChallenge for each one it clears.
 				if (missionDataDummy[index].categoryId == 701 + elementNo && missionDataDummy[index].count == 0) {
-					GameUtility.clearMission( missionDataDummy[index].id , 1);
-					clearChallenge++;
+					clearQuestMission( missionDataDummy[index].id );
 				}
 			}
 		}
@@ -989,8 +1023,7 @@
 			// Cleared when ougiCount is at least maxCount. With maxCount 2, using it twice or more
 			// clears the mission and once does not.
 			if (missionDataDummy[index].categoryId == 601 && ougiCount >= missionDataDummy[index].maxCount && missionDataDummy[index].count == 0) {
-				GameUtility.clearMission( missionDataDummy[index].id , 1);
-				clearChallenge++;
+				clearQuestMission( missionDataDummy[index].id );
 			}
 		}
 		GameUtility.CheckMissionList();
@@ -1022,8 +1055,7 @@
 		for (int index = 0; index < missionDataDummy.Count; index++) {
 			// Same rule with drawBonusCount: at least maxCount uses are needed to clear.
 			if (missionDataDummy[index].categoryId == 602 && drawBonusCount >= missionDataDummy[index].maxCount && missionDataDummy[index].count == 0) {
-				GameUtility.clearMission( missionDataDummy[index].id , 1);
-				clearChallenge++;
+				clearQuestMission( missionDataDummy[index].id );
 			}
 		}
 		GameUtility.CheckMissionList();
@@ -1053,8 +1085,7 @@
 			// maxCount is read as a percentage here. With maxCount 50, clearedHpPer 50 clears and
 			// 49 does not.
 			if (missionDataDummy[index].categoryId == 603 && clearedHpPer >= missionDataDummy[index].maxCount && missionDataDummy[index].count == 0) {
-				GameUtility.clearMission( missionDataDummy[index].id , 1);
-				clearChallenge++;
+				clearQuestMission( missionDataDummy[index].id );
 			}
 		}
 		GameUtility.CheckMissionList();
@@ -1085,8 +1116,7 @@
 			// The only check that needs the counter at or below maxCount. With maxCount 10, a
 			// clear on turn 8 or 10 counts and one on turn 11 does not.
 			if (missionDataDummy[index].categoryId == 604 && clearedTurn <= missionDataDummy[index].maxCount && missionDataDummy[index].count == 0) {
-				GameUtility.clearMission( missionDataDummy[index].id , 1);
-				clearChallenge++;
+				clearQuestMission( missionDataDummy[index].id );
 			}
 		}
 		GameUtility.CheckMissionList();
@@ -1128,8 +1158,7 @@
 				if (num <= missionDataDummy[index].maxCount && missionDataDummy[index].count == 0) {
 					// Reached when num is at or below maxCount and count is still 0. With the 3
 					// cards above and maxCount 3, the mission clears.
-					GameUtility.clearMission( missionDataDummy[index].id , 1);
-					clearChallenge++;
+					clearQuestMission( missionDataDummy[index].id );
 				}
 			}
 		}
